Every API key can only come from this server's own random generator. When a deployment moves to a new server, or a secret is already configured in clients, there is no way to register that existing secret. Every client then has to be handed a new key. The store should accept an externally supplied secret, with the same name and alias handling, and refuse blank secrets or ones already registered.

Today `Create` is the only way a record enters the store. It validates the name, draws a fresh `rpsk_` secret from `NewSecret`, hashes it, normalizes the aliases and appends the record under `_gate`. Because the secret is chosen inside the method, a key that clients already hold cannot be carried over. After a move, every automated client has to be reconfigured even though its secret never leaked. This is a gap in the store's own job of holding credentials, not in the runtime check.

I want a second public entry point that takes the secret from the caller. I also want it to share everything else with `Create`, so the two cannot drift apart. So I move the body of `Create` into a private `Add(name, key, aliases, createdBy)` that builds the record, hashes the key, and appends and saves under the lock. `Create` becomes a one-line call with `NewSecret()`, and `Import` becomes a thin wrapper that validates the supplied secret first. I could instead add an optional key parameter to `Create`. That would blur its contract ("returns the record and its raw secret") and make it easy to pass a blank string by accident, so a separately named method reads better.

The supplied secret needs its own rules. `Authenticate` hashes `plainKey.Trim()`, so the stored hash must be of the trimmed value. Otherwise an imported "  rpsk_abc " would be stored under a hash that no presented key could ever match. I trim before hashing and storing, reject a blank secret, and reject a secret with inner whitespace, since a header value carrying it would be unreliable. A secret that is already registered must also be refused. Two records with the same hash would make `Authenticate` pick whichever comes first, so the second record's aliases and disabled flag would silently never apply. The duplicate check runs inside the lock against `Load()`, next to the add. For `Create`, that check only rejects a collision of 32 random bytes, so its behaviour is unchanged in practice. The name check, the stored fields and the `InvalidOperationException` from `Save` after a failed load all stay as they are. One small difference is that `Create` now draws the secret before the name check, which has no visible effect.

For example, `Import("ci", "  rpsk_abc  ", ["reports"], "admin")` stores `Key` = "rpsk_abc" with `Hash` = SHA-256 of "rpsk_abc" and `Aliases` = ["REPORTS"]. Afterwards, `Authenticate("rpsk_abc ")` returns a copy of that record, whereas today the same presented key returns null because nothing can register it. A second `Import` of "rpsk_abc" under another name throws "That key is already registered." and leaves the list untouched.

Tests should pin down the trimming round trip through `Authenticate`, the rejection of blank secrets, secrets with inner whitespace and duplicates, and that `Create` still returns a fresh `rpsk_` key with the given name and normalized aliases. The console controller will probably need an endpoint to expose this, but that work belongs elsewhere.

@@ -56,9 +56,125 @@
 
     // Creates a key; returns the record and its raw secret (which is also stored).
     public (ApiKeyRecord Record, string Key) Create(string name, IEnumerable<string> aliases, string createdBy)
+        => Add(name, NewSecret(), aliases, createdBy);
+
+    // Registers a secret issued elsewhere (e.g. carried over from another server), so clients
+    // already holding it keep working. The secret is trimmed, as Authenticate trims what it is given.
+    public (ApiKeyRecord Record, string Key) Import(string name, string key, IEnumerable<string> aliases, string createdBy)
+    {
+        if (string.IsNullOrWhiteSpace(key)) throw new ArgumentException("A key is required.");
+        key = key.Trim();
+        if (key.Any(char.IsWhiteSpace)) throw new ArgumentException("A key cannot contain whitespace.");
+        return Add(name, key, aliases, createdBy);
+    }
+
+    public (ApiKeyRecord Record, string Key)? Rotate(string id, string rotatedBy)
+    {
+        var key = NewSecret();
+        lock (_gate)
+        {
+            var list = Load();
+            var record = list.FirstOrDefault(k => k.Id == id);
+            if (record is null) return null;
+            record.Key = key;
+            record.Hash = Hash(key);
+            record.RotatedUtc = DateTime.UtcNow;
+            record.RotatedBy = rotatedBy;
+            Save(list);
+            return (Clone(record), key);
+        }
+    }
+
+    public bool Update(string id, string? name, IEnumerable<string>? aliases, bool? disabled)
+    {
+        lock (_gate)
+        {
+            var list = Load();
+            var record = list.FirstOrDefault(k => k.Id == id);
+            if (record is null) return false;
+            if (!string.IsNullOrWhiteSpace(name)) record.Name = name.Trim();
+            if (aliases != null) record.Aliases = NormalizeAliases(aliases);
+            if (disabled.HasValue) record.Disabled = disabled.Value;
+            Save(list);
+            return true;
+        }
+    }
+
+    public bool Delete(string id)
+    {
+        lock (_gate)
+        {
+            var list = Load();
+            var done = list.RemoveAll(k => k.Id == id) > 0;
+            if (done) Save(list);
+            return done;
+        }
+    }
+
+    // The identity of a presented key — a copy; null for an unknown, disabled or blank key.
+    // Refreshes the last-use mark at most once a minute.
+    public ApiKeyRecord? Authenticate(string? plainKey)
+    {
+        if (string.IsNullOrWhiteSpace(plainKey)) return null;
+        var hash = Hash(plainKey.Trim());
+        lock (_gate)
+        {
+            var list = Load();
+            var record = list.FirstOrDefault(k => CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(k.Hash), Encoding.ASCII.GetBytes(hash)));
+            if (record is null || record.Disabled) return null;
+            if (record.LastUsedUtc == null || DateTime.UtcNow - record.LastUsedUtc.Value > TimeSpan.FromMinutes(1))
+            {
+                record.LastUsedUtc = DateTime.UtcNow;
+                Save(list);
+            }
+            return Clone(record);
+        }
+    }
+
+    private List<ApiKeyRecord> Load()
+    {
+        if (_cached != null) return _cached;
+        try
+        {
+            _cached = File.Exists(_file)
+                ? JsonSerializer.Deserialize<List<ApiKeyRecord>>(File.ReadAllText(_file), JsonOptions) ?? []
+                : [];
+            _loadFailed = false;
+        }
+        catch (Exception ex)
+        {
+            // An unreadable file leaves no key reachable rather than bypassing protection.
+            _logger.LogError(ex, "apikeys.json could not be read; no keys are active");
+            _loadFailed = true;
+            return [];
+        }
+        return _cached;
+    }
+
+    private void Save(List<ApiKeyRecord> list)
+    {
+        if (_loadFailed) throw new InvalidOperationException("apikeys.json could not be read; keys cannot be changed now.");
+        var tmp = _file + ".tmp";
+        File.WriteAllText(tmp, JsonSerializer.Serialize(list, JsonOptions));
+        File.Move(tmp, _file, overwrite: true);
+        _cached = list;
+    }
+
+    // Normalizes a key's alias patterns: trimmed and upper-cased (pattern matching is
+    // case-insensitive). "*" anywhere means "all"; an empty result defaults to all aliases.
+    private static List<string> NormalizeAliases(IEnumerable<string> aliases)
+    {
+        var list = (aliases ?? [])
+            .Select(a => a.Trim().ToUpperInvariant())
+            .Where(a => a.Length > 0)
+            .Distinct()
+            .ToList();
+        return list.Count == 0 ? ["*"] : list;
+    }
+
+    private (ApiKeyRecord Record, string Key) Add(string name, string key, IEnumerable<string> aliases, string createdBy)
     {
         if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("A name is required.");
-        var key = NewSecret();
         var record = new ApiKeyRecord
         {
             Id = Guid.NewGuid().ToString("N")[..12],
@@ -72,114 +188,11 @@
         lock (_gate)
         {
             var list = Load();
+            if (list.Any(k => k.Hash == record.Hash)) throw new ArgumentException("That key is already registered.");
             list.Add(record);
             Save(list);
         }
         return (Clone(record), key);
-    }
-
-    public (ApiKeyRecord Record, string Key)? Rotate(string id, string rotatedBy)
-    {
-        var key = NewSecret();
-        lock (_gate)
-        {
-            var list = Load();
-            var record = list.FirstOrDefault(k => k.Id == id);
-            if (record is null) return null;
-            record.Key = key;
-            record.Hash = Hash(key);
-            record.RotatedUtc = DateTime.UtcNow;
-            record.RotatedBy = rotatedBy;
-            Save(list);
-            return (Clone(record), key);
-        }
-    }
-
-    public bool Update(string id, string? name, IEnumerable<string>? aliases, bool? disabled)
-    {
-        lock (_gate)
-        {
-            var list = Load();
-            var record = list.FirstOrDefault(k => k.Id == id);
-            if (record is null) return false;
-            if (!string.IsNullOrWhiteSpace(name)) record.Name = name.Trim();
-            if (aliases != null) record.Aliases = NormalizeAliases(aliases);
-            if (disabled.HasValue) record.Disabled = disabled.Value;
-            Save(list);
-            return true;
-        }
-    }
-
-    public bool Delete(string id)
-    {
-        lock (_gate)
-        {
-            var list = Load();
-            var done = list.RemoveAll(k => k.Id == id) > 0;
-            if (done) Save(list);
-            return done;
-        }
-    }
-
-    // The identity of a presented key — a copy; null for an unknown, disabled or blank key.
-    // Refreshes the last-use mark at most once a minute.
-    public ApiKeyRecord? Authenticate(string? plainKey)
-    {
-        if (string.IsNullOrWhiteSpace(plainKey)) return null;
-        var hash = Hash(plainKey.Trim());
-        lock (_gate)
-        {
-            var list = Load();
-            var record = list.FirstOrDefault(k => CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(k.Hash), Encoding.ASCII.GetBytes(hash)));
-            if (record is null || record.Disabled) return null;
-            if (record.LastUsedUtc == null || DateTime.UtcNow - record.LastUsedUtc.Value > TimeSpan.FromMinutes(1))
-            {
-                record.LastUsedUtc = DateTime.UtcNow;
-                Save(list);
-            }
-            return Clone(record);
-        }
-    }
-
-    private List<ApiKeyRecord> Load()
-    {
-        if (_cached != null) return _cached;
-        try
-        {
-            _cached = File.Exists(_file)
-                ? JsonSerializer.Deserialize<List<ApiKeyRecord>>(File.ReadAllText(_file), JsonOptions) ?? []
-                : [];
-            _loadFailed = false;
-        }
-        catch (Exception ex)
-        {
-            // An unreadable file leaves no key reachable rather than bypassing protection.
-            _logger.LogError(ex, "apikeys.json could not be read; no keys are active");
-            _loadFailed = true;
-            return [];
-        }
-        return _cached;
-    }
-
-    private void Save(List<ApiKeyRecord> list)
-    {
-        if (_loadFailed) throw new InvalidOperationException("apikeys.json could not be read; keys cannot be changed now.");
-        var tmp = _file + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(list, JsonOptions));
-        File.Move(tmp, _file, overwrite: true);
-        _cached = list;
-    }
-
-    // Normalizes a key's alias patterns: trimmed and upper-cased (pattern matching is
-    // case-insensitive). "*" anywhere means "all"; an empty result defaults to all aliases.
-    private static List<string> NormalizeAliases(IEnumerable<string> aliases)
-    {
-        var list = (aliases ?? [])
-            .Select(a => a.Trim().ToUpperInvariant())
-            .Where(a => a.Length > 0)
-            .Distinct()
-            .ToList();
-        return list.Count == 0 ? ["*"] : list;
     }
 
     private static string NewSecret() => "rpsk_" + Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
